While a being milks an animal, the rest of the game has no way to ask how far along the job is. Callers such as an info panel should be able to read completion as a fraction from 0 to 1, without milking itself behaving any differently.

The state already knows how much milking has been done: the private nested record holds a Time field, and the tick compares it with a literal 50.0f before calling animal.produce and setting the being idle. Neither half of that comparison can be reached from outside. The record is private and the limit exists only as a number inside the condition, so a caller that wants to show progress has nothing to work from.

I want one public read-only query that returns the finished share. Exposing the raw time instead would force each caller to repeat the 50, and those copies would drift if the balance value ever changed. So I give the limit a name, MilkingDuration, and let both the completion check and the query use it. A constant fits better than another field in the record, because the record is probably what gets saved and I don't want to touch its layout. The state is created with only an animal, so nothing there needs to vary the duration either.

The edge worth care is the top end. The check is strictly greater than, so a Time of exactly 50 has not finished yet, and the tick that does finish leaves Time above 50. Dividing alone would then give slightly more than 1, so I clamp with Mathf.Clamp01. A reading of 1 therefore means the time is used up, not that the animal has already produced, and the comment on the query should say so.

With Time at 12.5, a caller can learn nothing today; the query gives 0.25. With Time at 50.5, the check passes before and after, and the query gives 1 rather than 1.01. A test should pin 0 for a fresh state, 0.25 at 12.5, and 1 at both 50 and 50.5, and confirm that with a step of 0.5 production still comes on the 101st counted tick.

@@ -12,6 +12,9 @@
 {
     public class BeingStateMilking : BeingState
     {
+        // Counted time that has to be exceeded before the animal produces.
+        private const float MilkingDuration = 50.0f;
+
         private class MilkingSaveState
         {
             public float Time;
@@ -82,7 +85,7 @@
 
                 // The check is strictly greater than 50, and Time is not reset in this class: with
                 // timeStep 0.5 it is passed on the 101st counted tick.
-                if (mMilkingSaveState.Time > 50.0f)
+                if (mMilkingSaveState.Time > MilkingDuration)
                 {
                     animal.produce(mBeing);
                     mBeing.setIdle(AnimationType.Count, 0.0f);
@@ -92,6 +95,17 @@
             {
                 mBeing.setIdle(AnimationType.Count, 0.0f);
             }
+        }
+
+        /*
+         * Share of the milking already done, from 0 for a fresh state to 1 once the duration is
+         * used up. A result of 1 does not mean that the animal has produced: at exactly
+         * MilkingDuration one more counted tick is still needed. The tick that finishes the job
+         * leaves Time above the duration, hence the clamp.
+         */
+        public float getMilkingProgress()
+        {
+            return Mathf.Clamp01(mMilkingSaveState.Time / MilkingDuration);
         }
 
         public bool canPerform()
